The beam's cone shape is worked out twice. LateUpdate and RebuildMesh each clamp the spot angle and take its cosine and sine, and a comment only asks that the two stay in step. The shader also gets values from the light's current angle, while the mesh rim keeps the angle of its last rebuild. A change small enough to pass Mathf.Approximately therefore leaves the shader's cone slightly off the drawn one. Pushing the rim vertices into the mesh is also written out twice. The cone data and the vertex upload should each have one home, with unchanged results.

Today the clamped half angle is computed in two places. RebuildMesh turns spot.spotAngle into a half angle clamped to 0.1 to 80 degrees, takes cosH and sinH, and uses them to build rimDirections. Later in the same frame, LateUpdate repeats the same clamp on spot.spotAngle and sends its own cosine and sine to _CosHalf and _SinHalf. A comment there says "Same clamp as RebuildMesh", so the only thing tying the two cones together is a promise that nobody edits one without the other.

The two can also drift apart without anyone editing them. The rebuild test compares builtAngle against spot.spotAngle with Mathf.Approximately. A spot angle that moves by less than that tolerance skips the rebuild, so rimDirections keep the old angle. LateUpdate meanwhile recomputes the half angle from the new spotAngle. The mesh then shows one cone while the shader's inside and edge math uses a very slightly different one. The difference is tiny, but it exists only because the value is computed twice.

The second repeat is the vertex upload. The else branch in LateUpdate calls UpdateRim, assigns mesh.vertices and mesh.uv, and recalculates the bounds. The end of RebuildMesh calls UpdateRim too, then after Clear assigns vertices and uv, the triangles, and the bounds again. Both sequences say the same thing: measure the rim and hand the result to the mesh.

For the cone I want RebuildMesh to be the only place that computes cosine and sine. I considered a small static helper that both places call with spot.spotAngle. That would remove the repeated expression but keep the drift, since LateUpdate would still read the current angle and not the built one. I prefer to store the values next to builtAngle, as builtCosHalf and builtSinHalf. RebuildMesh writes them and uses them for rimDirections, and LateUpdate passes them straight to the material. The shader's cone is then, by construction, the cone the rim directions were made from. The explanatory comment with the 30 and 160 degree examples moves beside the clamp, which is now its only copy.

_Range is a different case, and I leave it on spot.range. UpdateRim casts every ray with spot.range as its maximum each frame, not builtRange, so unblocked rim points already follow the current range. Sending builtRange to the shader would open a gap rather than close one.

For the upload, a RefreshRim method runs UpdateRim, assigns vertices and uv, and recalculates the bounds. The else branch becomes one call to it. In RebuildMesh, the mesh-creation block and Clear now come first, then RefreshRim, then the triangles. That order keeps the guarantee the Clear comment describes: when triangles are assigned, the vertex array they index is already in place. The explicit RecalculateBounds after the triangles is no longer needed, because assigning Mesh.triangles already recalculates the bounds in Unity. The RefreshRim call computes them once more before that. UpdateRim does not touch the mesh, so running it after the mesh exists changes nothing. filter.sharedMesh is still set at the end.

Edge cases stay as they are. On the first Build, mesh is null, so it is created, cleared, filled and bound. When segments changes from 32 to 16, Clear still runs before the shorter arrays go in, so the old indices up to 98 never point past the new 51 vertices. builtCosHalf and builtSinHalf are always written before LateUpdate reads them, because the first LateUpdate with a beam either just ran Build or takes the rebuild branch after Cleanup has set builtAngle back to -1. That means the fields never need a reset in Cleanup. The clamp is the same expression, so a spotAngle of 0 still gives a 0.1-degree half angle and 200 still gives 80 degrees.

Two examples make the values concrete. With spotAngle 30, both versions give a 15-degree half angle, so _CosHalf is about 0.9659 and _SinHalf about 0.2588. An unblocked rim at range 10 puts the cap center at about (0, 0, 9.66). Suppose instead the light goes from 30 to 30.000001 degrees. Today no rebuild happens, and the shader receives cos and sin of 15.0000005 degrees over a rim built at 15. After the change the shader keeps 0.9659 and 0.2588, matching the rim until a real rebuild replaces both.

Callers see no difference. intensity, occluders and BeamShader are untouched, and _Intensity is still intensity times spot.intensity. A light at spot.intensity 2 still yields 2 × intensity in the material.

A test should check that after a LateUpdate with spotAngle 30, _CosHalf and _SinHalf equal the cosine and sine of 15 degrees. It should also check that changing segments, and so rebuilding, leaves a mesh whose vertex count is 3n + 3 with every triangle index in range, and non-empty bounds.

@@ -88,6 +88,12 @@
     private float builtAngle = -1f;
     private float builtRange = -1f;
     private int builtSegments = -1;
+    /// <summary>
+    /// Cosine and sine of the clamped half angle used by the last RebuildMesh; the rim directions
+    /// and the shader's _CosHalf and _SinHalf both come from them, so the two cones never differ.
+    /// </summary>
+    private float builtCosHalf;
+    private float builtSinHalf;
 
     /// <summary>
     /// Vertex index layout: root copies at 0 to n-1, side rim at n to 2n, cap center at 2n+1 and
@@ -272,19 +278,14 @@
             || !Mathf.Approximately(builtRange, spot.range)
             || builtSegments != segments)
         {
-            // RebuildMesh also runs UpdateRim, so both branches end with fresh rim raycasts.
+            // RebuildMesh also runs RefreshRim, so both branches end with fresh rim raycasts.
             RebuildMesh();
         }
         else
         {
             // Rays are cast every frame, so an occluder moving into the light reshapes the beam
             // without a rebuild.
-            UpdateRim();
-            mesh.vertices = vertices;
-            mesh.uv = uvs;
-            // Bounds follow the new rim lengths, since stale bounds could cull the beam while it
-            // is on screen.
-            mesh.RecalculateBounds();
+            RefreshRim();
         }
 
         material.SetColor(ColorId, spot.color);
@@ -293,11 +294,10 @@
         material.SetFloat(EdgeSharpnessId, edgeSharpness);
         material.SetFloat(SoftnessId, softness);
 
-        // Same clamp as RebuildMesh, so the shader's cone matches the mesh: spotAngle 30 gives a
-        // 15-degree half angle, and any spotAngle above 160 is held at an 80-degree half angle.
-        float halfAngle = Mathf.Clamp(spot.spotAngle * 0.5f, 0.1f, 80f) * Mathf.Deg2Rad;
-        material.SetFloat(CosHalfId, Mathf.Cos(halfAngle));
-        material.SetFloat(SinHalfId, Mathf.Sin(halfAngle));
+        // The values RebuildMesh built the rim from, so the shader's cone matches the mesh even
+        // when the angle moved by less than Mathf.Approximately notices.
+        material.SetFloat(CosHalfId, builtCosHalf);
+        material.SetFloat(SinHalfId, builtSinHalf);
         material.SetFloat(RangeId, spot.range);
         material.SetFloat(InsideDensityId, insideDensity);
     }
@@ -347,9 +347,11 @@
         // At least 3 segments, so a segments value of 0 or less still yields a closed three-sided
         // cone.
         int n = Mathf.Max(3, segments);
+        // Clamped to 0.1 to 80 degrees: spotAngle 30 gives a 15-degree half angle, and any
+        // spotAngle above 160 is held at an 80-degree half angle.
         float halfAngle = Mathf.Clamp(spot.spotAngle * 0.5f, 0.1f, 80f) * Mathf.Deg2Rad;
-        float cosH = Mathf.Cos(halfAngle);
-        float sinH = Mathf.Sin(halfAngle);
+        builtCosHalf = Mathf.Cos(halfAngle);
+        builtSinHalf = Mathf.Sin(halfAngle);
         segmentCount = n;
 
         // 頂点は根元の重複点 n 個、側面の縁 n+1 個、キャップ中心 1 個、キャップの縁 n+1 個。
@@ -375,7 +377,8 @@
             float theta = (float)i / n * Mathf.PI * 2f;
 
             // ライトの前方 (+z) を軸に、spotAngle/2 だけ開いた縁の向き。
-            rimDirections[i] = new Vector3(Mathf.Cos(theta) * sinH, Mathf.Sin(theta) * sinH, cosH);
+            rimDirections[i] = new Vector3(
+                Mathf.Cos(theta) * builtSinHalf, Mathf.Sin(theta) * builtSinHalf, builtCosHalf);
             uvs[RimStart + i] = new Vector2(0f, 0f);     // 0 : 縁
             uvs[CapRimStart + i] = new Vector2(1f, 0f);  // 1 : キャップ
         }
@@ -394,9 +397,6 @@
             triangles[b] = a0; triangles[b + 1] = a1n; triangles[b + 2] = a1;
             triangles[b + 3] = CapCenter; triangles[b + 4] = c0; triangles[b + 5] = c1;
         }
-        // UpdateRim sets the positions of both rims and the cap center before the mesh is filled.
-        UpdateRim();
-
         if (mesh == null)
         {
             mesh = new Mesh();
@@ -407,11 +407,23 @@
         // Clear comes before the new arrays are assigned, so old triangle indices never refer past
         // a shorter vertex array.
         mesh.Clear();
+        // RefreshRim sets both rims and the cap center and fills the vertices before the
+        // triangles arrive, so every index already points at a vertex; assigning the triangles
+        // recalculates the bounds again.
+        RefreshRim();
+        mesh.triangles = triangles;
+        filter.sharedMesh = mesh;
+    }
+
+    // 縁を測り直して、頂点と境界をメッシュに送る。
+    private void RefreshRim()
+    {
+        UpdateRim();
         mesh.vertices = vertices;
         mesh.uv = uvs;
-        mesh.triangles = triangles;
+        // Bounds follow the new rim lengths, since stale bounds could cull the beam while it
+        // is on screen.
         mesh.RecalculateBounds();
-        filter.sharedMesh = mesh;
     }
 
     private void UpdateRim()
